`SQLExpressionInSet` always writes its whole set as one bracketed list, however many items it holds. Some database servers reject an `IN` list past a fixed length, so a query with a large set produces SQL that cannot run there, and the caller has to rebuild the expression by hand.

Let a caller set `MaxItemsPerGroup` on the expression. A longer set should then come out as several shorter predicates with the same meaning, for both `IN` and `NOT IN`, safe inside a larger condition. `Assign` must carry the setting. Without it, or at zero or below, the SQL stays as it is.

`SQLExpressionInSet.BuildSQLDirect` has one shape today. It calls the base version, writes a space and an opening bracket, hands the whole of `SetItems` to `BuildASTField`, and closes the bracket. Nothing in that path looks at how many items there are, so five items and five thousand items both become a single list.

That is correct SQL in the abstract, but some servers put a ceiling on the length of an `IN` list. The expression object is the natural place to deal with this, because it is what knows both the set and whether the predicate is negated. A caller who solves it outside has to replace one node with a tree of conditions, which also changes how the query looks to everything else that inspects the set. The program has a visitor that walks `SetItems` by index and checks `HaveNot`, and it is better if that code keeps meeting one node with one complete set.

So I want the split to happen only when SQL is written, leaving the expression itself alone. A public integer field fits the way these classes are configured: `HaveNot` and `SetItems` are plain public fields that callers assign after construction. I call it `MaxItemsPerGroup`, and its default of zero means no limit. Negative values mean the same, because the check asks for a value greater than zero. That keeps every expression built today on the existing path.

The meaning of the split depends on negation. A value is in a set if it is in any part of it, so the positive parts are joined with OR. A value is outside a set only if it is outside every part, so the `NOT IN` parts are joined with AND. Using OR for both would be a nasty mistake: with two disjoint parts, nearly every value is outside at least one of them, and the filter would pass almost everything. Since the choice hangs entirely on `HaveNot`, I put the joining word in a small protected method on `SQLExpressionIn`, next to the code that writes `NOT` and `IN`.

Null handling survives the split as well. An `IN` list is already defined as a chain of equality comparisons joined with OR, and `NOT IN` as the matching chain joined with AND, so cutting the chain into pieces and joining them with the same operator gives the same three-valued result. A null among the items has the same effect whichever group it lands in.

Take a left expression `a`, the constants 1 to 5, and a limit of 2. The present lines give one predicate, `a IN (…)`, with all five constants inside a single pair of brackets, because no limit exists. The new lines give `(a IN (1, 2) OR a IN (3, 4) OR a IN (5))`. The last group is simply shorter. With `HaveNot` set, the result is `(a NOT IN (1, 2) AND a NOT IN (3, 4) AND a NOT IN (5))`.

The outer brackets matter. Today the predicate is a single term, so it can stand beside an AND without any care. Once it contains OR, writing it bare next to another condition joined by AND would let that AND bind to only one group. I therefore always enclose the split form. The cost is a redundant pair of brackets when the predicate is the only condition, which is harmless and spares the class from having to know its surroundings.

For the repeated head of each predicate I reuse `base.BuildSQLDirect` inside the loop. It writes the `NOT` and `IN` keywords, and the left expression before them probably comes from the class above it. Calling it once per group means each group is headed exactly as an unsplit predicate is, so nothing about the left side has to be duplicated in the set class.

The items are where I have to choose. One way is to fill a temporary `SQLExpressionList` per group and pass that to `BuildASTField`. I avoid it because adding a node to another list may well change which parent it belongs to, and producing text should not disturb the tree. Writing the items one at a time through `BuildASTField`, with a comma and a space between them, only reads from `SetItems`. The program already uses `Count` and the indexer on this list, so I rely on nothing new there. The list's own layout of separators still has to be checked: if it breaks lines under some formats, the grouped form will look plainer, though it remains equivalent.

The boundary is strict. A set is split only when its count is greater than the limit, so exactly two items with a limit of 2 still go down the old path and gain no outer brackets. A limit of 1 yields one predicate per item, which is verbose but valid. The loop starts at zero and steps by the limit while the start is below the count, so no empty group can arise. The constructors do not fill `SetItems`, so the check also tests it for null, and an expression without a set behaves as it does now.

Repeating the left expression has a price that I want stated on the field. A costly or non-deterministic left side may be evaluated more than once, and a positional parameter there would appear several times in the text and need as many values. This is another reason for the limit to be something the caller asks for. Choosing one automatically would change SQL for people who never hit a ceiling.

`Assign` needs attention too. `SetItems` is registered through `GetASTFields`, but a plain integer is not a node and does not belong in that list. `SQLExpressionInSet` therefore gets an `Assign` that calls the base and then copies the limit when the source is also an `SQLExpressionInSet`, after the pattern used for `HaveNot`. Without it, an expression copied this way would quietly go back to one long list.

The comments on `HaveNot` and on the set class should mention the new behaviour, since `HaveNot` now decides the joining operator as well as the keyword. The sub-query form needs nothing: it has no item list to count, and its contents are up to the server. SQL written in the split form and parsed again will probably come back as a bracketed condition holding several smaller sets, which is the honest reading of that text.

Tests should fix the unsplit output for a limit of zero, for a negative limit and for a count equal to the limit, comparing each with what an untouched expression gives. They should then check five items with a limit of 2 in both the plain and negated forms, including the outer brackets and the short last group. A final case should assign one expression to another and confirm that the limit comes across, and that building the SQL leaves the number and order of `SetItems` as they were.

@@ -7,7 +7,8 @@
 	public class SQLExpressionIn : SQLExpressionLogicalOperation
 	{
 		/// <summary>
-		/// Optional 'not' option. 
+		/// Optional 'not' option.
+		/// When a set is written as several predicates, it also makes them joined with AND instead of OR.
 		/// </summary>
 		public bool HaveNot;
 
@@ -58,11 +59,23 @@
 			builder.Space();
 			builder.WriteKeyword("IN");
 		}
+
+		/// <summary>
+		/// Writes the operator that joins two predicates over different parts of the same set.
+		/// </summary>
+		/// <param name="builder">The SQLBuilder object.</param>
+		protected void BuildGroupOperator(SQLBuilder builder)
+		{
+			builder.Space();
+			builder.WriteKeyword(HaveNot ? "AND" : "OR");
+			builder.Space();
+		}
 	}
 
 	/// <summary>
 	/// SQLExpressionInSet class is used to represent SQL expressions predicate '<b>IN</b>' with set (list of comma separated constants, parameters or other expressions.
-	/// <para>Member properties:    HaveNot (bool), SetItems (SQLExpressionList), </para>
+	/// <para>A long set can be written as several shorter predicates, see <see cref="MaxItemsPerGroup"/>.</para>
+	/// <para>Member properties:    HaveNot (bool), SetItems (SQLExpressionList), MaxItemsPerGroup (int), </para>
 	/// </summary>
 	public class SQLExpressionInSet : SQLExpressionIn
 	{
@@ -71,6 +84,15 @@
 		/// </summary>
 		public SQLExpressionList SetItems;
 
+		/// <summary>
+		/// Maximum number of items written in one list. Zero (the default) or a negative value means no limit.
+		/// <para>A longer set is written as several predicates enclosed in common brackets. They are joined with OR,
+		/// or with AND if <see cref="SQLExpressionIn.HaveNot"/> is set.</para>
+		/// <para>The left expression is repeated in each predicate, so take care with positional parameters
+		/// and non-deterministic functions in it.</para>
+		/// </summary>
+		public int MaxItemsPerGroup;
+
 		/// <summary>Initializes a new instance of the <see cref="SQLExpressionInSet"/> class.</summary>
 		/// <param name="sqlContext">Owner SQL context for this expression.</param>
 		public SQLExpressionInSet(BaseSQLContext sqlContext)
@@ -87,6 +109,20 @@
 		}
 
 		/// <summary>
+		/// Assign an expression.
+		/// </summary>
+		/// <param name="source">The source.</param>
+		public override void Assign(object source)
+		{
+			base.Assign(source);
+
+			if (source is SQLExpressionInSet)
+			{
+				MaxItemsPerGroup = ((SQLExpressionInSet)source).MaxItemsPerGroup;
+			}
+		}
+
+		/// <summary>
 		/// Returns ast fields.
 		/// </summary>
 		/// <param name="l">AstFieldList class (i.e. field list)</param>
@@ -97,12 +133,74 @@
 		}
 
 		/// <summary>
+		/// Checks whether the set is too long to be written as a single list.
+		/// </summary>
+		private bool NeedsGroups()
+		{
+			return MaxItemsPerGroup > 0 && SetItems != null && SetItems.Count > MaxItemsPerGroup;
+		}
+
+		/// <summary>
+		/// Writes the set as several predicates, each with at most <see cref="MaxItemsPerGroup"/> items.
+		/// </summary>
+		/// <param name="builder">The SQLBuilder object.</param>
+		/// <param name="format">SQL building option.</param>
+		private void BuildGroups(SQLBuilder builder, SQLBuilderSelectFormat format)
+		{
+			// common brackets keep the joined predicates together inside of a larger condition
+			builder.WriteSymbol("(");
+
+			for (var start = 0; start < SetItems.Count; start += MaxItemsPerGroup)
+			{
+				if (start > 0)
+				{
+					BuildGroupOperator(builder);
+				}
+
+				base.BuildSQLDirect(builder, format);
+
+				builder.Space();
+				builder.WriteSymbol("(");
+				BuildGroupItems(start, builder, format);
+				builder.WriteSymbol(")");
+			}
+
+			builder.WriteSymbol(")");
+		}
+
+		/// <summary>
+		/// Writes comma separated items of one group.
+		/// </summary>
+		/// <param name="start">Index of the first item of the group.</param>
+		/// <param name="builder">The SQLBuilder object.</param>
+		/// <param name="format">SQL building option.</param>
+		private void BuildGroupItems(int start, SQLBuilder builder, SQLBuilderSelectFormat format)
+		{
+			for (var index = start; index < SetItems.Count && index - start < MaxItemsPerGroup; ++index)
+			{
+				if (index > start)
+				{
+					builder.WriteSymbol(",");
+					builder.Space();
+				}
+
+				BuildASTField(SetItems[index], builder, format);
+			}
+		}
+
+		/// <summary>
 		/// Builds the SQL iternally by calling functions of SQLBuilder class.
 		/// </summary>
 		/// <param name="builder">The SQLBuilder object.</param>
 		/// <param name="format">SQL building option.</param>
 		public override void BuildSQLDirect(SQLBuilder builder, SQLBuilderSelectFormat format)
 		{
+			if (NeedsGroups())
+			{
+				BuildGroups(builder, format);
+				return;
+			}
+
 			base.BuildSQLDirect(builder, format);
 
 			builder.Space();
